If the job panel is hidden while its closing animation is still running, it can come back unusable. The panel still believes it is closing, so every button, including close, ignores clicks. If the old animation then picks up where it stopped, the owner can receive a close event for a panel that has only just opened.

Hiding the panel partway through opening or closing should abandon that animation cleanly. The next time it is shown it should open normally and accept clicks, with no late close event. Ordinary opening and closing must behave as they do now.

The panel decides whether to accept a click from two booleans, _isEntering and _isLeaving. PanelEnter raises the first and PanelLeave raises the second. Each is lowered in only one place, the closure handed to PlayTweenGroup, which runs when the tween group finishes. All four click handlers return early while either is true. That holds together only as long as every tween that starts also ends.

OnPanelDisable is empty, so nothing covers the case where the panel is switched off while a tween is in progress. An inactive object gets no updates, so the tween stops where it is and the finish closure does not run. Whatever flag was up stays up. The interrupted tween also keeps its finish callback registered on onFinished, because that callback is only dropped after it has fired.

Take a close that is cut short. The user clicks close, _isLeaving becomes true, and the panel is disabled halfway through. On the next enable PanelEnter sets _isEntering to true and says nothing about _isLeaving. When the enter tween ends, _isEntering is false and _isLeaving is still true. A click on receive evaluates false || true and returns. So do refresh, abort and close, which leaves the user with no button that works.

The one way out of that state today is worse than it sounds. Disabling a game object does not clear the enabled flag on its components, so the half-played leave tween probably resumes when the panel is shown again, running beside the enter tween. When it ends, the old closure lowers _isLeaving and dispatches CLOSE_ON_CLICK. The scene that owns the panel listens for that event, so it would act on a close nobody asked for this time round.

An interrupted opening is milder. _isEntering is raised again on the next enable anyway, and the leftover closure only sets it to false, so two of them firing together do no visible harm. It is still the same defect, a transition that outlives the showing it belongs to, and I want one rule that covers both directions.

The smallest fix would be to lower both booleans in OnPanelDisable. That frees the buttons but leaves the old closure on onFinished and the old tween ready to resume, so the stray close event would still be possible. Lowering _isLeaving in PanelEnter has the same hole. The flag is only the symptom; the tween and its callback have to be dealt with as well.

I replace the pair of booleans with one _phase field holding Idle, Entering or Leaving. The broken situation is exactly the one where entering and leaving are both true, and a single value cannot express it. The click handlers then ask one question, whether the phase is Idle. For uninterrupted use this gives the same answers as before: clicks are dropped during either tween and accepted otherwise, including after a leave tween has finished.

For the callbacks, I attach OnEnterFinished and OnLeaveFinished once during setup, with the one-shot argument set to false, instead of adding a fresh closure on every play. Setup is the right spot because the UIPlayTween objects are configured there and are kept between showings. Each handler first checks that the phase is its own and returns if it is not. Nothing accumulates on the list, and a finish that arrives at the wrong time does nothing. The alternative is to keep one-shot closures and hunt down the right one on disable, which means storing delegate references just to remove them.

The stopping itself goes into AbandonTransition, called from OnPanelDisable. If the phase is Idle it returns at once, so a normal hide costs nothing. Otherwise it works out which TweenGroup was playing, sets the phase to Idle, and disables the tweeners of that group beneath the panel. It has to search inactive children too, since by then the hierarchy is on its way to being inactive and the default search would probably miss them. Tweeners in any other group are left alone.

Running the same close example through the new code, the phase goes to Leaving on the click and back to Idle on the disable, with the leave tweeners switched off. The next enable sets Entering, OnEnterFinished sets Idle, and the click on receive passes the check and dispatches RECEIVE_ON_CLICK. If an old leave finish did slip through during that opening, OnLeaveFinished would find Entering rather than Leaving and return without dispatching anything.

I considered sending CLOSE_ON_CLICK from the disable path, on the grounds that the user did ask to close. I decide against it. Whoever disabled the panel has already taken it off the screen, and raising an event from inside a disable invites the listener to tear down an object that is in the middle of being switched off. Today nothing is sent at that moment either, so the owner sees no new event; what goes away is only the late one.

Order matters inside OnLeaveFinished. The listener may well hide or release the panel as its response to the event, and that would run OnPanelDisable before Dispatch returns. Setting the phase to Idle first means AbandonTransition finds nothing to do in that case. It also matches the existing closure, which lowers _isLeaving before it dispatches.

PlayTweenGroup no longer needs a callback parameter, so it shrinks to the lookup, the existing warning for an unknown group, and the call to Play. A group that is missing still only logs, and the phase would then stay where it is, just as the flag does today. Setup creates a player for every TweenGroup value, so I leave that path as it is. PanelEnter still resets the scale to Vector3.one, which matters after a leave that stopped partway.

A test should pin down four sequences. Disabling during the leave tween and enabling again should give a panel that accepts clicks once the enter tween ends, with no close event along the way. Disabling during the enter tween and reopening should do the same. An uninterrupted close should dispatch CLOSE_ON_CLICK exactly once, and only after the tween, and repeating open and close several times should still give one event per close, now that the handlers are permanent. Clicks during either tween should go on being ignored. I would also check in the running game that the stopped tweeners restart properly on the next play, since that depends on the tween library resetting them as resetOnPlay asks.

@@ -3,8 +3,9 @@
  * dispatcher instead of acting on them. Each enable runs one-time setup of click listeners and
  * tween players, then plays an enter tween. SetJobData copies a JobData into the labels and
  * decides which buttons appear. Receive, refresh and abort clicks are forwarded at once, but close
- * first plays the leave tween and dispatches its event only when that tween ends. Two flags shared
- * by the click handlers and the tween callbacks drop clicks while either tween is running.
+ * first plays the leave tween and dispatches its event only when that tween ends. A single phase
+ * value drops clicks while either tween is running, and a disable during a tween abandons it: its
+ * finish is ignored and a pending close is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,19 @@
 		[SerializeField] private GameObject _completeIcon;
 
 		private bool _isInitDone;
+
+		private enum PanelPhase
+		{
+			Idle,
+			Entering,
+			Leaving
+		}
+
 		/// <summary>
-		/// _isEntering and _isLeaving are set when a tween starts and cleared in its finish
-		/// callback; every click handler checks both.
+		/// Leaves Idle when a tween starts and returns to it when the tween finishes or the panel
+		/// is disabled; every click handler requires Idle.
 		/// </summary>
-		private bool _isEntering;
-		private bool _isLeaving;
+		private PanelPhase _phase;
 
 		/// <summary>
 		/// Holds one UIPlayTween per TweenGroup, created by Init on this object and driving the
@@ -106,6 +114,7 @@
 
 		protected override void OnPanelDisable()
 		{
+			AbandonTransition();
 		}
 
 		protected override void OnPanelDestroy()
@@ -131,7 +140,7 @@
 
 		private void ReceiveButtonOnClick(GameObject go)
 		{
-			if (_isEntering || _isLeaving)
+			if (_phase != PanelPhase.Idle)
 			{
 				return;
 			}
@@ -141,7 +150,7 @@
 
 		private void RefreshButtonOnClick(GameObject go)
 		{
-			if (_isEntering || _isLeaving)
+			if (_phase != PanelPhase.Idle)
 			{
 				return;
 			}
@@ -151,7 +160,7 @@
 
 		private void AbortButtonOnClick(GameObject go)
 		{
-			if (_isEntering || _isLeaving)
+			if (_phase != PanelPhase.Idle)
 			{
 				return;
 			}
@@ -161,7 +170,7 @@
 
 		private void CloseButtonOnClick(GameObject go)
 		{
-			if (_isEntering || _isLeaving)
+			if (_phase != PanelPhase.Idle)
 			{
 				return;
 			}
@@ -213,6 +222,11 @@
 				uiPlayTween.tweenGroup = (int) group;
 				uiPlayTween.resetOnPlay = true;
 			}
+
+			// The finish handlers stay attached between plays and check the phase themselves, so
+			// an interrupted tween leaves no callback of its own behind.
+			EventDelegate.Add(_uiPlayTween[TweenGroup.Enter].onFinished, OnEnterFinished, false);
+			EventDelegate.Add(_uiPlayTween[TweenGroup.Leave].onFinished, OnLeaveFinished, false);
 
 			// Because a fresh JobData is assigned here, the field keeps only data passed to
 			// SetJobData after the first enable.
@@ -280,51 +294,73 @@
 
 		private void PanelEnter()
 		{
-			_isEntering = true;
+			_phase = PanelPhase.Entering;
 			transform.localScale = Vector3.one;
 
-			// Runs when the enter tween finishes and lets clicks through again.
-			System.Action action = () => { _isEntering = false; };
-
-			PlayTweenGroup(TweenGroup.Enter, true, action);
+			PlayTweenGroup(TweenGroup.Enter, true);
 		}
 
 		private void PanelLeave()
 		{
-			_isLeaving = true;
-
-			System.Action action = () =>
-			{
-				_isLeaving = false;
-				Event.Dispatch(PanelJobEventType.CLOSE_ON_CLICK, new PanelJobEvent());
-			};
-
-			PlayTweenGroup(TweenGroup.Leave, true, action);
-		}
-
-		private void PlayTweenGroup(TweenGroup group, bool forward, System.Action cb)
-		{
-			// If the group is missing, only a warning is logged and cb is not called.
+			_phase = PanelPhase.Leaving;
+
+			PlayTweenGroup(TweenGroup.Leave, true);
+		}
+
+		private void OnEnterFinished()
+		{
+			if (_phase != PanelPhase.Entering)
+			{
+				return;
+			}
+
+			_phase = PanelPhase.Idle;
+		}
+
+		private void OnLeaveFinished()
+		{
+			// Outside the leave phase this finish belongs to an abandoned close.
+			if (_phase != PanelPhase.Leaving)
+			{
+				return;
+			}
+
+			// Idle comes first, because a listener may disable the panel during the dispatch.
+			_phase = PanelPhase.Idle;
+			Event.Dispatch(PanelJobEventType.CLOSE_ON_CLICK, new PanelJobEvent());
+		}
+
+		private void AbandonTransition()
+		{
+			if (_phase == PanelPhase.Idle)
+			{
+				return;
+			}
+
+			var group = _phase == PanelPhase.Entering ? TweenGroup.Enter : TweenGroup.Leave;
+			_phase = PanelPhase.Idle;
+
+			// A tweener left enabled would resume on the next enable. Inactive children are
+			// included because the hierarchy is being disabled at this point.
+			foreach (var t in GetComponentsInChildren<UITweener>(true))
+			{
+				if (t.tweenGroup == (int) group)
+				{
+					t.enabled = false;
+				}
+			}
+		}
+
+		private void PlayTweenGroup(TweenGroup group, bool forward)
+		{
+			// If the group is missing, only a warning is logged and no finish handler runs.
 			if (!_uiPlayTween.ContainsKey(group))
 			{
 				TitanUtil.Log.Warn("Unknown tween group to play {0}", group);
 				return;
 			}
 
-			var uiTw = _uiPlayTween[group];
-			// The last argument makes NGUI remove the finish callback after it fires once, so
-			// repeated plays don't stack callbacks.
-			EventDelegate.Add(
-				uiTw.onFinished,
-				() =>
-				{
-					if (cb != null)
-					{
-						cb();
-					}
-				},
-				true);
-			uiTw.Play(forward);
+			_uiPlayTween[group].Play(forward);
 		}
 	}
 }
